In the room editor, every newly selected entity starts unrotated, whatever orientation the previous one had. Someone furnishing a wall with several different pieces that all face the same way has to turn each one again after picking it.

Add an option that carries the current orientation over to the next selection, including after the selection has been cleared in between. The preview and its collision cells must agree from the moment the entity is picked. It should be settable in the inspector and switchable from the UI while the editor runs. It stays off by default, so existing scenes behave as they do today.

OnEntitySelected begins by assigning Quaternion.identity to _rotation, before it even looks at whether an entity was passed. Whatever the user had turned the last piece to is lost on every selection, and also on a null one. That is a sensible default, but it becomes tedious when a row of different objects should all face the same way, because each pick needs the same turns again.

Skipping that assignment alone would not be enough. The orientation lives in three places: _rotation, the localRotation of _entityVisual, and _collisionMatrix. Rotate keeps them together, but the selection path only takes a plain clone of the entity's matrix and creates the preview. If _rotation stayed at 90 degrees there, the preview would look unrotated and the checks would use unrotated cells, while the stored rotation said otherwise. So a kept rotation has to be pushed into the visual and the matrix as part of the selection itself.

The last two lines of Rotate already do exactly that, so I move them into a small ApplyRotation helper and call it from both places. Calling Rotate(0) after a selection would also work on paper, but it would run for every selection, including with the option off, and write localRotation on a fresh preview. A prefab whose root carries its own rotation would then look different from today. I therefore call the helper only when _rotation differs from identity. With the option off it has just been reset, so that branch never runs and the selection does what it does now.

Take two entities picked one after the other, with a single Rotate(90) applied to the first. Under the present lines the second selection sets _rotation back to identity and uses the unrotated clone, so the second piece needs its own turn. With the option on, _rotation is still 90 degrees about the up axis, the new preview gets that as its localRotation, and _collisionMatrix is rebuilt from the second entity's own matrix with the same 90 degrees. A further Rotate(90) then gives 180 degrees in total, as it would within one selection. With the option off, the second piece starts at identity exactly as before.

The very first selection hides a trap. _rotation has no initialiser, so it starts as the default struct value with all four components zero, which is not a valid rotation. Today that never matters, because the selection overwrites it. With the option on from the inspector nothing would overwrite it, and multiplying a 90 degree step onto zeros gives zeros again. Initialising the field to Quaternion.identity closes that hole and makes the first pick start unrotated in both modes.

A null selection should not discard the orientation when the option is on, since clearing the selection and picking something else is a natural way to work. Putting the reset behind the option, ahead of the null check, covers both cases with one condition. The helper also checks that _entityVisual exists, because a selection may probably leave no preview when an entity has no visual prefab; the matrix is still rotated in that case. For Rotate itself that check should make no difference, as it already relies on the preview being there.

For switching at runtime I add a public method taking a bool, which a UI toggle can be wired to directly. It only stores the choice. Turning the option off midway leaves the current preview as it is, and the next selection starts from identity again. Resetting the preview immediately would surprise someone who is just about to place it. The serialized event fields keep their names and types, which matters because the program looks up EntityAddedEvent and EntityRemoveEvent by name to attach listeners.

A test should select one entity, turn it by 90 degrees, select another, and compare the preview's localRotation and the collision matrix in both modes. It should repeat that with a null selection in between, and check that a first selection with the option on starts at identity and can still be turned. An entity with an asymmetric matrix is the useful one here, since a square one would probably hide a mismatch between preview and cells.

@@ -38,6 +38,13 @@
 		private EntityAddEvent EntityAddedEvent;
 		[SerializeField]
 		private EntityRemoveEvent EntityRemoveEvent;
+
+		/// <summary>
+		/// When set, a new selection takes over the rotation of the previous one instead of
+		/// starting unrotated.
+		/// </summary>
+		[SerializeField][Header("Placement")]
+		private bool KeepRotationBetweenSelections;
 		
 		public InputModulePriority Priority =>  InputModulePriority.RoomEditorWorkspace;
 
@@ -49,7 +56,12 @@
 		/// snapping and the collision checks.
 		/// </summary>
 		private CollisionMatrix _collisionMatrix;
-		private Quaternion _rotation;
+
+		/// <summary>
+		/// Starts at identity because the first selection may keep it rather than reset it, and
+		/// the default value is not a valid rotation.
+		/// </summary>
+		private Quaternion _rotation = Quaternion.identity;
 		
 		private GameObject _entityVisual;
 		private PhysicalEntity _entity;
@@ -73,18 +85,37 @@
 		}
 
 		/// <summary>
-		/// Each selection restarts at identity rotation and takes a clone of the entity's matrix. A
-		/// null selection clears the preview one frame later rather than at once.
+		/// Can be wired to a UI toggle. The current preview is left as it is; the choice takes
+		/// effect with the next selection.
+		/// </summary>
+		public void SetKeepRotationBetweenSelections(bool keepRotation)
+		{
+			KeepRotationBetweenSelections = keepRotation;
+		}
+
+		/// <summary>
+		/// Each selection takes a clone of the entity's matrix and restarts at identity rotation,
+		/// unless the rotation is kept between selections. A null selection clears the preview one
+		/// frame later rather than at once.
 		/// </summary>
 		public void OnEntitySelected(Entity selectedEntity)
 		{
-			_rotation = Quaternion.identity;
+			if (!KeepRotationBetweenSelections)
+			{
+				_rotation = Quaternion.identity;
+			}
+
 			if (selectedEntity != null)
 			{
 				_highlightService.HideNontutorialHighlight();
 				_entity = (PhysicalEntity)selectedEntity;
 				_collisionMatrix = _entity.CollisionMatrix.Clone();
 				CreateEntityVisual();
+
+				if (_rotation != Quaternion.identity)
+				{
+					ApplyRotation();
+				}
 			}
 			else
 			{
@@ -367,7 +398,19 @@
 			var rot = Quaternion.AngleAxis(angle, Vector3.up);
 			_rotation = rot * _rotation;
 			
-			_entityVisual.transform.localRotation = _rotation;
+			ApplyRotation();
+		}
+
+		/// <summary>
+		/// Brings the preview and the working matrix in line with _rotation.
+		/// </summary>
+		private void ApplyRotation()
+		{
+			if (_entityVisual != null)
+			{
+				_entityVisual.transform.localRotation = _rotation;
+			}
+
 			_collisionMatrix = _entity.CollisionMatrix.RotateCollisionMatrix(_rotation);
 		}
 
